Scripts can only place an actor at absolute coordinates. To nudge an actor a few units, a script has to read X, Y or Z, add to it, and write the sum back. The same is true for the draw offset through OffsetX and OffsetY. That is clumsy for the most common thing a script does with an actor, which is to step it along an axis.

Actors need relative movement. A script should be able to shift the position along any axis, or shift the draw offset, by a given amount. Engine code should be able to do the same in a single call.

Today the Location setter copies only the Source of each axis into myGeometry. The SetMember branches for X, Y and Z each build a fresh Cuboid from one new value plus the two current positions. OffsetX and OffsetY do the same with a new Point. Every route sets an absolute value. Nothing on the actor takes a delta, either for scripts or for C# code such as the engine that adds actors.

Take an actor at X = 5 that a script wants to move three units right. The script has to get X, which GetMember answers with Location.X.Source, and then set X to 8. If it tries to set a member such as MoveX, the name matches no branch and goes to base.SetMember, which probably does not know it. The same two-step dance applies to the offset.

I want one building block on the C# side and thin script names over it. MoveBy(dx, dy, dz) reads Location once into a local, adds the deltas to each axis's Source, and assigns a new Cuboid through the existing Location setter. That keeps the rule that only positions matter, since the setter already ignores lengths. It also uses the same three-int Cuboid constructor that SetMember uses. A matching MoveOffsetBy(dx, dy) replaces myOffset with a Point built from the current X and Y plus the deltas. These are public, so engine code can use them directly instead of rebuilding cuboids by hand.

For scripts I add five SetMember names: MoveX, MoveY and MoveZ, which call MoveBy with the value on one axis and zeros on the others, and MoveOffsetX and MoveOffsetY, which call MoveOffsetBy the same way. I considered a single function-style member that takes three parameters. But every existing SetMember branch reads only @params[0], and the comment there says so. A one-value-per-name shape fits the existing X/Y/Z and OffsetX/OffsetY pattern and keeps that comment true. I also considered handling the call in GetMember, since it receives @params. But GetMember here only reports values, and how the base class turns GetMember calls into functions is probably a convention I should not lean on.

The new branches come after the OffsetY branch and before the Material branch. So X, Y, Z and the offset names keep exactly their current behaviour. Declared data is still checked first through myData.ContainsKey, so a script that has declared a data member named MoveX keeps getting its data slot. Names that do not match still fall through to base.SetMember. GetMember does not learn the new names. Reading MoveX therefore still goes to the base element, which is fine, because these names are actions and not state.

Edge cases. Negative deltas simply subtract, so MoveX = -10 on an actor at X = 5 leaves it at X = -5. Nothing clamps today, and the absolute setters do not clamp either. A delta of 0 rewrites the same position, which is harmless. An empty @params array throws on @params[0], exactly as the other branches already do. MoveBy reads Location once and not three times. That matters a little, because each read of Location allocates a new Cuboid from myGeometry.

Nothing else in the class has to change. Duplicate copies myOffset and passes Location to the new actor, so a clone made after a move starts from the moved position. Bounds reads the same geometry the setter writes, so the engine's bounds checks see the moved actor without any extra work.

A test should pin down several things. Setting MoveX = 3 on an actor at (5, 2, 7) gives X 8 and leaves Y 2 and Z 7. MoveZ = -4 on the same actor gives Z 3. MoveOffsetY = 2 on offset (1, 1) gives (1, 3) without touching Location. Calling MoveBy(1, 1, 1) twice from (0, 0, 0) ends at (2, 2, 2). A declared data member named MoveX takes the value 3 as data and leaves the position unchanged.

@@ -57,12 +57,30 @@
 	}
 
 	/// <summary>
+	/// Moves the actor by the given number of game units along each axis,
+	/// relative to its current position
+	/// </summary>
+	public void MoveBy(int dx, int dy, int dz) {
+		// Read once; every read of Location builds a new Cuboid from myGeometry.
+		Cuboid loc = Location;
+		Location = new Cuboid(loc.X.Source + dx, loc.Y.Source + dy, loc.Z.Source + dz);
+	}
+
+	/// <summary>
 	/// The draw offset of the actor, relative to the center of its bounding
 	/// rectangle
 	/// </summary>
 	public Point Offset {
 		get { return myOffset; }
 		set { myOffset = value; }
+	}
+
+	/// <summary>
+	/// Shifts the draw offset by the given amount, relative to the current
+	/// offset. The actor's location is not changed
+	/// </summary>
+	public void MoveOffsetBy(int dx, int dy) {
+		myOffset = new Point(myOffset.X + dx, myOffset.Y + dy);
 	}
 
 	/// <summary>
@@ -201,6 +219,18 @@
 			Offset = new Point(@params[0].AsInt32(), Offset.Y);
 		} else if (Util.CaseInsensitiveEquals(name, "OffsetY")) {
 			Offset = new Point(Offset.X, @params[0].AsInt32());
+		} else if (Util.CaseInsensitiveEquals(name, "MoveX")) {
+			// The Move names are relative: the value is added to the current position or
+			// offset instead of replacing it.
+			MoveBy(@params[0].AsInt32(), 0, 0);
+		} else if (Util.CaseInsensitiveEquals(name, "MoveY")) {
+			MoveBy(0, @params[0].AsInt32(), 0);
+		} else if (Util.CaseInsensitiveEquals(name, "MoveZ")) {
+			MoveBy(0, 0, @params[0].AsInt32());
+		} else if (Util.CaseInsensitiveEquals(name, "MoveOffsetX")) {
+			MoveOffsetBy(@params[0].AsInt32(), 0);
+		} else if (Util.CaseInsensitiveEquals(name, "MoveOffsetY")) {
+			MoveOffsetBy(0, @params[0].AsInt32());
 		} else if (Util.CaseInsensitiveEquals(name, "Material")) {
 			// Null clears the material; any other instance that is not an ActorMaterial throws
 			// InvalidCastException.
